The talent page gives the player no feedback on their selection. Submit only becomes clickable with exactly three talents picked, but nothing on screen shows how many are picked or how many are needed. Someone with two or four picks just sees a dead button. The number three is also hard-wired, so a mode that asks for a different number of talents needs a code change. The page should show the current picks against the required number and flag too many picks. The required count should be settable per scene and default to three.

Today `Update` checks `MsgInfo._talentData.Count == 3` on every frame and sets the submit button's `interactable` from that result, and nothing else. The comment above the check already admits that two or four picks leave the button disabled. On screen that looks the same as a broken button, because the page shows no count at all. The three is a bare literal, and the file header repeats it as "exactly three talents". Changing the requirement therefore means editing the check, the header and the Chinese inline comment together.

I want two things from one small feature. The required count should be a serialized field, `_requiredCount`, defaulting to 3. A counter label should show the picks against that count and change colour when the selection is complete or over the limit. The default matters. `SceneBuilder` builds this page from code and only assigns `_talentPre`, and existing scenes have no serialized value for the new field. The field initializer gives both of them 3, so their behaviour does not change.

For the label I look up an optional child at `Bottom/Count`. The page already takes its buttons from `Bottom/AD` and `Bottom/Submit`, so the bottom bar is the natural home for it. I do not assume the child exists. Every current scene lacks it, and `SceneBuilder` would need its own follow-up to create one. If `transform.Find` returns null, `_countText` stays null and the refresh method returns early. The page then behaves exactly as it does now, apart from the configurable count.

The lookup goes in `Awake`, next to the `_content` lookup, not in `OnEnable`. I need the label's original colour so I can restore it after tinting it green or red. If I read it on every enable, a page disabled while the label was red would come back treating red as its base colour. Reading it once in `Awake`, before any tint, avoids that. The existing `Awake` comment explains caching `_content` for the same kind of reason, so the new lookup fits there.

I also thought about writing the counter into the submit button's own text. That would overwrite whatever caption the button has and mix two meanings in one label, so a separate optional label is cleaner. I also rejected rebuilding the text from the talent rows themselves. The rows are `TalentData` components whose selection logic lives elsewhere. `MsgInfo._talentData` is what `Update` already trusts, so the counter reads the same source as the button and the two cannot disagree.

Setting `text` and `color` on a UI `Text` every frame builds a new string each time, which is wasteful. So I keep `_lastCount` and only refresh when `MsgInfo._talentData.Count` differs from it. `OnEnable` resets `_lastCount` to -1. That forces one refresh on the first frame after every enable, even when the count is the same as when the page was hidden. It matters because `BackTo` clears the selection on the way out, and the label must not keep showing an old number from before. A count can never be -1, so the sentinel always triggers.

The refresh writes "已选天赋 " followed by the count, a slash and `_requiredCount`, in Chinese like the page's other texts. The colour rule follows the button rule exactly. At equality the text turns green and submit is enabled. Above the requirement it turns red, because that is the case where the player must remove a pick rather than add one. Below it, the text takes back the colour captured in `Awake`. I compare with the same `_requiredCount` that `Update` uses, so the label and the button share one source of truth.

`SubmitBtn` gains a check that the count still equals `_requiredCount`. `interactable` is only updated in this component's `Update`, and the UI event system processes clicks in its own update. When a row toggle and the submit click land in the same frame, the order of the two is not guaranteed, so a stale enabled button could accept a click with the wrong number of picks. That race exists today too, but now the count is configurable and visible, so the submit path should enforce the same rule the label shows. If the count is wrong, the click does nothing and the game stays on the talent page. `AdBtn` and `AllTalentFunc` stay untouched, because granting all talents is meant to bypass the pick count.

Two examples. With three picks and no scene override, today's code enables submit and shows nothing. The new code also enables submit, and where a `Bottom/Count` label exists it reads "已选天赋 3/3" in green. With four picks, today's button is disabled without explanation. Now it is still disabled, and the label reads "已选天赋 4/3" in red. If a scene sets `_requiredCount` to 2, two picks enable submit and show "2/2" green, where today the same selection would leave the button disabled.

There are a few edge cases. If `TalentHttpData.data` holds fewer entries than `_requiredCount`, the player can never complete the selection. That matches today's behaviour with fewer than three talents, and the label at least shows the shortfall. A value of 0 set in the inspector would let submit through with nothing picked. I leave that as scene configuration rather than clamping silently, since a clamp would hide the mistake. `ClearUI`, `RenderList`, the HTTP callback path and `ErrorBackHome` do not touch the count and stay as they are.

The file header and both comments in `Update` describe the old fixed three, so they need to change with the code. The header should mention the configurable count with its default of three and the optional counter label. The English comment should say that any count other than `_requiredCount` leaves submit disabled. The Chinese note should refer to the required number of talents rather than three.

A test should pin down a few things. With the default, the button enables at 3 picks and not at 2 or 4. The label text and colour follow the count through the green, red and original-colour cases. After disabling and enabling the page with a cleared selection, the label shows 0 and its original colour. A page without a `Bottom/Count` child must run without errors. `SubmitBtn` must not change `_gameStates` when the count does not match.

@@ -1,7 +1,9 @@
 /*
  * Drives the talent selection page. On enable it looks up its buttons, wires their clicks and
  * builds one TalentData row per entry in TalentHttpData.data. The submit button stays enabled only
- * while exactly three talents sit in MsgInfo._talentData. Submitting moves the game to the
+ * while exactly _requiredCount talents (three by default) sit in MsgInfo._talentData, and an
+ * optional Bottom/Count label shows the current picks against that number, tinted green when the
+ * selection is complete and red when too many are picked. Submitting moves the game to the
  * Property state. The ad button, or a ScoreChange event, grants all talents and moves there as
  * well. Back returns to Start and clears the list and the selection. A separate request path posts
  * a signed request and stores the reply in GameMgr; on failure it shows a message and falls back
@@ -20,6 +22,15 @@
 public class TalentUI : MonoBehaviour
 {
     public GameObject _talentPre;
+
+    /// <summary>
+    /// How many talents the player must pick before submitting. Three unless the scene sets it.
+    /// </summary>
+    public int _requiredCount = 3;
+
+    private Text _countText;
+    private Color _countColor;
+    private int _lastCount = -1;
     private GameObject _adBtn, _submit, _back;
     private Transform _content;
 
@@ -37,6 +48,15 @@
         // The list container is cached once in Awake, because RenderList and ClearUI both depend
         // on it on every enable.
         _content = transform.Find("Mask/TalentList/Viewport/Content");
+
+        // The counter label is optional. Without a Bottom/Count child the page works as before and
+        // simply shows no counter. Its colour is read once here so later tints can be undone.
+        var countLabel = transform.Find("Bottom/Count");
+        _countText = countLabel != null ? countLabel.GetComponent<Text>() : null;
+        if (_countText != null)
+        {
+            _countColor = _countText.color;
+        }
     }
 
     private void OnEnable()
@@ -53,19 +73,58 @@
         RenderList();
 
         EventSystem.ScoreChange += AllTalentFunc;
+
+        // Forces the counter to refresh on the first frame after every enable, even if the count
+        // has not changed since the page was last shown.
+        _lastCount = -1;
     }
 
     private void Update()
     {
-        // Checked every frame, so the submit button follows the selection count. Two or four picks
-        // leave it disabled.
-        if (MsgInfo._talentData.Count == 3) //判断是否选择了三种天赋
+        // Checked every frame, so the submit button follows the selection count. Any count other
+        // than _requiredCount leaves it disabled.
+        var count = MsgInfo._talentData.Count;
+        if (count == _requiredCount) //判断是否选择了所需数量的天赋
         {
             _submit.GetComponent<Button>().interactable = true;
         }
         else
         {
             _submit.GetComponent<Button>().interactable = false;
+        }
+
+        // The label is only rewritten when the count changes, so the text is not dirtied every frame.
+        if (count != _lastCount)
+        {
+            _lastCount = count;
+            RefreshCountText(count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the picks against the required count into the optional counter label. The text turns
+    /// green once the selection is complete, red when too many talents are picked, and keeps its
+    /// original colour otherwise.
+    /// </summary>
+    private void RefreshCountText(int count)
+    {
+        if (_countText == null)
+        {
+            return;
+        }
+
+        _countText.text = "已选天赋 " + count + "/" + _requiredCount;
+        if (count == _requiredCount)
+        {
+            _countText.color = Color.green;
+        }
+        else if (count > _requiredCount)
+        {
+            _countText.color = Color.red;
+        }
+        else
+        {
+            _countText.color = _countColor;
         }
     }
 
@@ -125,6 +184,13 @@
 
     void SubmitBtn()
     {
+        // The button state is only refreshed in Update, so a click arriving in the same frame as a
+        // selection change is checked against the required count again here.
+        if (MsgInfo._talentData.Count != _requiredCount)
+        {
+            return;
+        }
+
         GameMgr.Instance._gameStates = GameStates.Property;
     }
 
